The device program table only stays correct when items are appended at the end of the bound list. Several cases go wrong. An item inserted in the middle still shows up as the last row. A move swaps two rows instead of shifting the ones in between. Replacing an item through the list indexer leaves the old control on screen. A removed row's control is never disposed, and RowCount keeps growing as items come and go. Once the order drifts, a later delete removes the wrong control. Row i should always show list item i after any incremental change, without a full rebuild.

The incremental path in the ListChanged handler assumes that the order of Controls matches the order of the bound list. The ItemDeleted branch relies on that directly. It takes Controls[e.NewIndex] as the control for the deleted item and renumbers every control after it with SetRow(Controls[i], i). Other branches break that assumption. ItemAdded calls AddItem, which always appends the control and gives it the row Controls.Count - 1, whatever e.NewIndex says. ItemMoved calls SetRow on two controls but leaves their positions in Controls untouched.

Take the list A, B, C and insert X at index 1. The list becomes A, X, B, C. The table appends X's control, gives it row 3, and shows A, B, C, X. Now remove X from the list again. BindingList reports ItemDeleted with NewIndex 1, and the handler removes Controls[1], which is B's control. The table shows A, C, X, while the list is A, B, C. One insert plus one delete is enough to show the wrong items.

The move branch has the same root cause and a second flaw. IBindingList reports a move as "the item at OldIndex now sits at NewIndex", and everything in between shifts by one. The current code swaps the rows of the two endpoint controls. Moving index 0 to 2 in A, B, C should give B, C, A, but the swap shows C, B, A. Because Controls keeps its old order, the next delete's renumbering loop puts the rows from the deleted index onward back to the pre-move order. That branch also calls SetRow directly instead of going through the Invoke helper the other branches use, so it is the one incremental branch that touches the control off its thread.

ItemChanged is ignored entirely. For BindingList, assigning list[1] = Y raises ItemChanged with index 1 and no property descriptor, and so does ResetItem. In both cases the item at that index is a different object, or is meant to be redrawn. The control built for the old item stays, so the table keeps showing B. A change that does carry a property descriptor comes from an item raising its own property notification. Keeping the control there is still right, because the item view presumably follows its own view model.

The fix I want is to make Controls order the single source of truth and keep rows derived from it. Inserting at an index goes through the existing AddItem, which still does the work of creating the control, adding a row style and bumping RowCount. Then Controls.SetChildIndex moves the new control to the requested index, and every row from that index down is renumbered. For that, AddItem returns the control it created. The full rebuild in UpdateItems wraps AddItem in a lambda passed as an Action, and an expression-bodied lambda whose call returns a value still converts to Action. That caller keeps compiling and behaving as before. When the index is already the last position, no move or renumbering is needed, and the result is exactly today's append.

Removal moves into its own method. It takes Controls[index], removes it, disposes it, renumbers from index, and drops the row style at Controls.Count, as the current branch does. The dispose is new. Today the removed control is dropped from Controls and left for the finaliser, while the full rebuild path disposes old controls explicitly. An item view that holds onto its view model would otherwise live on after its row is gone. RowCount is also decremented now. AddItem increments it, but nothing decrements it, so a list that repeatedly gains and loses items ends up with a RowCount well above the number of row styles. With the decrement, one add followed by one delete returns RowCount to its previous value.

A move becomes SetChildIndex(Controls[oldIndex], newIndex) followed by renumbering from the smaller of the two indices. SetChildIndex removes the control and reinserts it at the target position, which is exactly the IBindingList move semantics. Moving 0 to 2 in A, B, C gives B, C, A in Controls, and rows 0 to 2 follow. Moving 2 to 0 gives C, A, B. I renumber to the end rather than stopping at the larger index. Rows past the larger index already hold their own index, so setting them again is harmless and keeps the helper simple. An equal old and new index returns early.

Replacement is a removal followed by an insert at the same index. That reuses both helpers, keeps the row-style bookkeeping balanced, and disposes the old control. For list[1] = Y on A, B, C, B's control is removed and disposed. Y's control is appended as the third control, moved to index 1, and rows are renumbered, so the table shows A, Y, C. I only do this when e.PropertyDescriptor is null. Rebuilding a control for every property notification would throw away the item view's state on each edit for no gain.

One alternative is to skip the incremental branches and call the full UpdateItems for inserts, moves and replacements. That is correct but disposes and rebuilds every row for a one-item change, and the file already goes out of its way to patch rows in place for adds and deletes. Another option is to track a separate index-to-control map. That duplicates what Controls already stores and introduces a second thing to keep in sync. Using SetChildIndex keeps the renumbering loop meaningful and needs no new state.

All of the new branches run inside the Invoke helper with async false, like add and delete already do. The move branch therefore now runs on the control's thread too. The source[e.NewIndex] lookups stay inside the lambdas, so they are read at the time the work runs, as today. The surrounding SuspendLayout and ResumeLayout calls in the handler stay as they are. Nesting the removal and insert inside one replacement is fine under a single suspended layout.

The Reset and default branches still rebuild everything, and the non-binding-list and null data source behaviour is untouched. The designer assigns a null DataSource, which equals the initial null and so still skips the setter's rebuild entirely. The header comment changes to say that moves and replacements are patched in place so that row i matches list item i. The comments on the delete and changed branches are rewritten, because the old ones describe a removal without disposal and a changed item that is never rebuilt. The example comment about removing one of three controls and dropping the row style at index 2 still holds, and it moves with the removal code.

Tests should pin down a few sequences against a BindingList. Insert at index 1 of A, B, C and check that the control at row 1 has X as its Tag. Then delete index 1 and check that the remaining Tags are A, B, C. Replace list[1] and check that the old control is disposed and the new one sits at row 1. Add and remove an item and check that RowCount and RowStyles.Count return to their earlier values. Plain objects are enough, since they produce Labels with Tag set to the item.

For moves, BindingList never raises ItemMoved itself, so the test needs a small IBindingList, or needs to invoke the handler with a ListChangedEventArgs of type ItemMoved. That test should check that moving 0 to 2 yields B, C, A in row order, not the swapped C, B, A.

@@ -1,10 +1,11 @@
 /*
  * Shows the items of a bound list as a single-column table, one auto-sized row per item. Setting
  * DataSource moves the ListChanged subscription to the new binding list and rebuilds all rows.
- * Later add, delete and move notifications patch rows in place, while reset and unrecognised
- * changes rebuild everything. A DiscoveryDevicesProgramItemViewModel gets a
- * DiscoveryDeviceProgramItemView, and any other item gets a Label. Control changes go through a
- * helper that runs inline on the control's thread and otherwise blocks on Invoke.
+ * Later add, delete, move and replace notifications patch rows in place so that row i always shows
+ * list item i, while reset and unrecognised changes rebuild everything. A
+ * DiscoveryDevicesProgramItemViewModel gets a DiscoveryDeviceProgramItemView, and any other item
+ * gets a Label. Control changes go through a helper that runs inline on the control's thread and
+ * otherwise blocks on Invoke.
  */
 using System;
 using System.Collections;
@@ -57,34 +58,27 @@
                         break;
                     }
                 case ListChangedType.ItemAdded: {
-                        Invoke(this, () => AddItem(source[e.NewIndex]), false);
-                        break;
-                    }
-                // Controls after the removed one shift up by one row, then the last row style is
-                // dropped so there is one style per control. Done on the control's thread, as
-                // adding is.
+                        Invoke(this, () => InsertItem(e.NewIndex, source[e.NewIndex]), false);
+                        break;
+                    }
+                // The removed control is disposed and the controls after it shift up by one row.
+                // Done on the control's thread, as adding is.
                 case ListChangedType.ItemDeleted: {
-                        Invoke(this, () => {
-                            var oldControl = Controls[e.NewIndex];
-                            Controls.Remove(oldControl);
-                            for (var i = e.NewIndex; i < Controls.Count; i++) {
-                                SetRow(Controls[i], i);
-                            }
-
-                            // For example, removing one of three controls leaves two, so the row
-                            // style at index 2 is removed.
-                            RowStyles.RemoveAt(Controls.Count);
-                        }, false);
-                        break;
-                    }
+                        Invoke(this, () => RemoveItemAt(e.NewIndex), false);
+                        break;
+                    }
+                // The moved control takes its new place in Controls, and the controls between the
+                // old and new index shift by one row, so the order matches the list.
                 case ListChangedType.ItemMoved: {
-                        // The two affected controls swap rows, and no control is added or removed.
-                        SetRow(Controls[e.NewIndex], e.OldIndex);
-                        SetRow(Controls[e.OldIndex], e.NewIndex);
-                        break;
-                    }
-                // A changed item keeps its control and row, so nothing is rebuilt.
+                        Invoke(this, () => MoveItem(e.OldIndex, e.NewIndex), false);
+                        break;
+                    }
+                // Without a property descriptor the whole item at the index was replaced or reset,
+                // so its control is rebuilt. A property change keeps the control and its row.
                 case ListChangedType.ItemChanged: {
+                        if (e.PropertyDescriptor is null) {
+                            Invoke(this, () => ReplaceItemAt(e.NewIndex, source[e.NewIndex]), false);
+                        }
                         break;
                     }
                 default: {
@@ -129,7 +123,7 @@
             ColumnCount = 1;
         }
 
-        private void AddItem(object item)
+        private Control AddItem(object item)
         {
             var control = CreateControl(item);
             control.Dock = DockStyle.Fill;
@@ -140,6 +134,63 @@
             // lands in row 0 and RowCount goes from 1 to 2.
             SetRow(control, Controls.Count - 1);
             RowCount++;
+            return control;
+        }
+
+        /// <summary>
+        /// Adds the control for the item at the end, then moves it to the given index so that
+        /// Controls keeps list order, and renumbers the rows from there down.
+        /// </summary>
+        private void InsertItem(int index, object item)
+        {
+            var control = AddItem(item);
+            if (index < Controls.Count - 1) {
+                Controls.SetChildIndex(control, index);
+                RenumberRows(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the control at the index. Afterwards the last row style is dropped
+        /// and RowCount goes down by one, undoing what AddItem added for it.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            var oldControl = Controls[index];
+            Controls.Remove(oldControl);
+            oldControl.Dispose();
+            RenumberRows(index);
+
+            // For example, removing one of three controls leaves two, so the row style at index 2
+            // is removed.
+            RowStyles.RemoveAt(Controls.Count);
+            RowCount--;
+        }
+
+        /// <summary>
+        /// The control at oldIndex ends up at newIndex and the controls in between shift by one,
+        /// as the item does in the list.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) {
+                return;
+            }
+            Controls.SetChildIndex(Controls[oldIndex], newIndex);
+            RenumberRows(Math.Min(oldIndex, newIndex));
+        }
+
+        private void ReplaceItemAt(int index, object item)
+        {
+            RemoveItemAt(index);
+            InsertItem(index, item);
+        }
+
+        private void RenumberRows(int from)
+        {
+            for (var i = from; i < Controls.Count; i++) {
+                SetRow(Controls[i], i);
+            }
         }
 
         private Control CreateControl(object item)
